In the whale round, the hint for every third wrong pick is unreliable when a child taps quickly. It can play as soon as an earlier wrong card's word ends, while the third word is still sounding. Wrong picks made before it plays are wiped from the count, and it can still appear after the round is already won. The hint should wait for the third wrong pick's own word or a later one, later mistakes should count toward the next hint, and winning should cancel a waiting hint. If three more mistakes pile up first, one hint is enough.

Every wrong pick raises errorCount straight away and plays the card's word audio with ErrorHint as its completion callback. ErrorHint then looks at errorCount, plays the hint if the count is 3 or more, and sets the count back to 0. So counting happens at the click, while the decision and the reset happen whenever some word finishes. Those two moments can be far apart, and the callback has no idea which click it belongs to.

With slow taps this works, because each word ends before the next click. With fast taps it does not. Take three wrong picks made while the first word is still sounding. The count is 3 by the time the first word ends, so the first callback satisfies the check and the hint starts over the third word. The callbacks for the second and third picks then find 0 and do nothing. The hint arrives, but attached to the wrong click.

The reset loses information too. Suppose a fourth wrong pick comes after the third but before any callback has run. The count is 4, the next callback plays the hint and writes 0, and the fourth mistake vanishes. The child then needs three further mistakes instead of two to reach the next hint. Under the new logic the third pick sets the count to 0 at the click itself, so the fourth leaves it at 1.

The third weakness is at the end of the round. Pass sets isPass, closes input and starts the closing coroutine, but it leaves errorCount alone, and ErrorHint never asks whether the round is over. If the child makes a third mistake and then finds the last answer before that word ends, the callback still sees 3 and calls PlayHint on a round that is already won. That pulls attention back to cards that are about to disappear.

My approach is to settle the threshold at the click and give each wrong pick a number. errorSerial goes up by one per counted mistake, and when errorCount reaches the limit the current number is stored in hintSerial and the count goes to 0. Each audio callback carries its own number, and ErrorHint plays the hint only if one is waiting and the callback's number is not lower than the stored one. For picks 1, 2 and 3 in quick succession, hintSerial becomes 3, the callbacks numbered 1 and 2 return without effect, and callback 3 plays the hint and clears hintSerial.

A simpler idea is to capture a flag saying that this click was the third and let only that callback play the hint. I prefer not to, because I would have to check what the audio helper does with a completion callback when a clip is cut short by another sound. If such a callback can be dropped, the hint would be lost. Accepting a later number as well avoids relying on that: callback 4 can deliver the hint that belongs to pick 3. The cost is that a short fourth word ending before the third also releases the hint, which still comes after the third mistake and plays only once.

Adding only an isPass check to ErrorHint would cure the late hint but leave the early hint and the lost mistakes, since both come from reading a shared count at callback time. Clearing hintSerial in Pass covers the won round with the same mechanism, and it sits beside the line that marks the round as passed. Phase start clears it as well, next to the existing resets, so a hint waiting from an earlier start is not carried over.

errorSerial itself is deliberately not reset at phase start. If it went back to 0, a leftover callback numbered 5 from the earlier start could arrive when the new round has a hint waiting at 3 and release it too soon. With a number that only grows, any leftover callback is lower than every hint registered later. Zero is safe as the marker for no waiting hint because the first mistake is already numbered 1.

Six mistakes before any word ends need a decision. The sixth pick overwrites hintSerial, moving it from 3 to 6, so one hint plays after the sixth. The present code also gives a single hint there, but as soon as the first word ends. Queuing two hints back to back would not help the child. A correct pick in between still leaves the count untouched, even if it wins the round, and the call to the audio helper keeps the same arguments apart from the callback.

ErrorHint is private, so its new parameter does not reach other code; the game tests fetch this phase through GetPhase and set its layerMask, and neither is affected. A test should pin four cases: three quick mistakes give no hint until callback 3, a fourth mistake before the hint leaves only two more to the next one, a win before callback 3 gives no hint, and a restart with a callback still outstanding does not trigger one early. Slow taps should still give a hint after every third word.

@@ -3,8 +3,9 @@
  * phase start. OnClickDown sorts a press into a pickable answer, any other object, or the object
  * named hint, and sends the first two to OnPick with correct and pass flags. A correct pick closes
  * input and shrinks the card; Close then hides the card and reopens input unless Pass has run. A
- * wrong pick counts toward a hint on every third error. Pass waits, shrinks all cards, and after
- * the last one hides the container and calls Next.
+ * wrong pick counts toward a hint on every third error; the hint waits for the word audio of that
+ * error or a later one, and is dropped if the round passes first. Pass waits, shrinks all cards,
+ * and after the last one hides the container and calls Next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,14 @@
         #region 核心字段
         // 鲸鱼初始化阶段实例（管理卡片生成、提示、统计）
         private WhaleInitPhase crabInitPhase;
-        // 当前错误计数（累计错误3次触发游戏提示）
+        // 触发一次游戏提示所需的错误次数
+        private const int HintErrorLimit = 3;
+        // 当前错误计数（达到上限时登记一次提示并清零）
         private int errorCount = 0;
+        // 错误点击序号（只增不减，阶段重新开始也不重置，用于区分各次音效回调）
+        private int errorSerial = 0;
+        // 等待播放的提示所属的错误序号（0表示没有等待中的提示）
+        private int hintSerial = 0;
         // 游戏通过标记（防止重复触发通过逻辑）
         private bool isPass = false;
         // 卡片销毁标记（防止重复销毁）
@@ -46,6 +53,9 @@
             mouseInputer.onClickObjUp = null;
             isPass = false; // 重置游戏通过标记
             errorCount = 0; // 重置错误计数
+            // errorSerial keeps growing, so a callback left from an earlier start is always older
+            // than any hint registered from here on.
+            hintSerial = 0; // 清除等待中的提示
             isDestroy = false; // 重置销毁标记
             // Every later method calls into this instance.
             crabInitPhase = Foundation.GetGamePhase<WhaleInitPhase>(); // 获取初始化阶段实例
@@ -142,25 +152,38 @@
             else
             {
                 errorCount++; // 错误计数+1
+                errorSerial++; // 错误序号+1
+                // The limit is checked at the click, not when some audio ends, so errors made
+                // while this word is still sounding already count toward the next hint.
+                if (errorCount >= HintErrorLimit)
+                {
+                    hintSerial = errorSerial; // 登记等待播放的提示
+                    errorCount = 0; // 重置错误计数
+                }
+                // The callback keeps its own number, as errorSerial may have moved on by then.
+                int serial = errorSerial;
                 // 播放对应词语音效→完成后执行ErrorHint回调
-                Foundation.PlayGameAudio(card.wordAudio.name, 0f, false, ErrorHint, 1f, false);
+                Foundation.PlayGameAudio(card.wordAudio.name, 0f, false, () => ErrorHint(serial), 1f, false);
                 Foundation.PlayGameAudio("new_game_whale_wrong"); // 播放错误提示音效
             }
         }
 
         /// <summary>
         /// 错误提示逻辑
-        /// 功能：累计错误3次→播放单卡片提示动画，重置错误计数
-        /// </summary>
-        private void ErrorHint()
-        {
-            // Example: the third wrong click raises the count to 3, so when its word audio ends
-            // the hint plays and the count returns to 0.
-            if (errorCount >= 3)
-            {
-                crabInitPhase.PlayHint(false); // 触发提示动画（单卡片提示）
-                errorCount = 0; // 重置错误计数
-            }
+        /// 功能：词语音效结束后，若有等待中的提示→播放单卡片提示动画
+        /// </summary>
+        /// <param name="serial">音效所属的错误点击序号</param>
+        private void ErrorHint(int serial)
+        {
+            // Example: with errors 1, 2 and 3 made in quick succession, the hint waits under
+            // number 3. The audio of 1 and 2 ends without effect, and the audio of 3 plays it.
+            // A later error may also release the hint, but never an earlier one.
+            if (hintSerial == 0 || serial < hintSerial)
+            {
+                return;
+            }
+            hintSerial = 0; // 提示只播放一次
+            crabInitPhase.PlayHint(false); // 触发提示动画（单卡片提示）
         }
 
         /// <summary>
@@ -188,6 +211,8 @@
         {
             // The flag is set before any card vanishes, so a Close still pending keeps input shut.
             isPass = true; // 标记游戏通过
+            // Word audio of a wrong pick may still be playing; its hint is no longer wanted.
+            hintSerial = 0; // 取消等待中的提示
             mouseInputer.CloseInput(); // 关闭输入（防止重复点击）
             StartCoroutine(WaitEffectComplete()); // 启动协程：等待效果完成
         }
